The operation log records which manager did what, but the log manager class offers per-key helpers only for the menu foreign key (`MenuInfo_Id`). Nothing lets a caller work with one manager's entries. You cannot count them, list them newest first, delete them, or rewrite them. The manager's display name is copied into every row, so after a rename the old name stays in that manager's history. Callers need cache-aware operations keyed by manager, matching the existing menu-keyed ones. The result of each change should also be written to the log, as the other operations are.

The class already has a family of foreign-key helpers for `MenuInfo_Id`:
- `DeleteByMenuInfo_Id` for one id and for an array.
- Three `UpdateValue_For_MenuInfo_Id` overloads.
- `GetMenuInfo_Name`.

Each delete and update builds a raw statement or a `SqlqueryCondition` against the `UseLogTable` column. It keeps the cache in step and writes its own audit line through `UseLogBll.GetInstence().Save`. `Manager_Id` is just as much a foreign key in this table, since the core `Save` fills it from the session. Yet there is no matching helper for it.

Today a caller who wants a manager's rows has only generic tools. It can build a where list by hand and call the generic `UpdateValue`. It can pass a data-model lambda to `Delete(page, expression)`, which clears and reloads the whole cache. Or it can run `Find` with a model lambda, which returns null for no match. That is workable, but each caller rebuilds the same thing slightly differently.

The concrete need is the copied `Manager_CName`. When a manager is renamed, the old name stays on every existing log row. I want a manager-keyed update, so that `UpdateValue_For_Manager_Id(page, 3, "Manager_CName", newName)` rewrites that history in one call.

The other operations round out the feature:
- A count, for showing how active an account has been.
- A newest-first list, for an account's activity view.
- A delete, for removing a retired account's entries.
- A name lookup by log id, mirroring `GetMenuInfo_Name`.

I considered routing the deletes through `Delete(page, expression)`. That method drops the whole cache and reloads it, because a data-model expression cannot run on the cached list. Here the filter is a plain equality on an int. So I can do what `DeleteByMenuInfo_Id` does: one raw delete by column, then prune the cached list with `DelCache(x => x.Manager_Id == id)`. The array form makes one pruning pass per id, as the menu version does. It returns early on a null or empty array, so it never sends "in ()".

For the updates I reuse the generic `UpdateValue(page, dic, wheres, content, isCache)` with a single `Manager_Id` equality condition. That keeps the cache policy in one place: with `isCache` true, any update by condition rebuilds the whole list. This suits a rename, which touches an unknown number of rows. The default log text names the manager id and, for the one- and two-column forms, the column and value. This follows the pattern of the menu texts. In the two-column form, passing the same column name twice still throws `ArgumentException` from `Dictionary.Add` before anything is written, and I say so in the same comment the menu overload carries.

The count follows the shape of the parameterless `GetRecordCount`. With the cache on, it counts matching rows in `GetList()` and returns 0 if the list cannot be loaded. With it off, it calls the existing `GetRecordCount(Expression<Func<DataModel.UseLog, bool>>)` overload with `x => x.Manager_Id == managerId`. A lambda can only bind to that overload, not to the `List<SqlqueryCondition>` one, so no cast is needed.

The list method needs one decision: what to return for no match. `Find` returns null rather than an empty list, and its comment tells callers to check. For a per-manager activity view an empty list is the natural answer. So the new method returns an empty list when nothing matches, and null only when the rows cannot be read.

On the cached path, that means a null `GetList()`. On the database path, it means a null from `DataAccess.DataModel.UseLog.Find` or an exception. Exceptions are logged and answered with null, the same way `GetList` treats failures. Both paths end in the same filter and `OrderByDescending(x => x.AddDate)`. The database path re-filters rows that already match, which costs nothing and keeps one exit.

`GetManager_CName` is a copy of the `GetMenuInfo_Name` logic for the other column:
- It takes the log row's primary key.
- With the cache on, it calls `GetModelForCache((long)pkValue)` so the id overload is chosen.
- With the cache off, it reads the data model directly.
- It returns "" rather than null when no row has that id.

Take cached rows with `Manager_Id` values 3, 3 and 5 as an example. `GetRecordCountByManager_Id(3)` gives 2 from the cache. With the cache off it asks the database with the same condition and should get the same 2. `GetListByManager_Id(5)` gives a one-element list. `GetListByManager_Id(9)` gives an empty list where `Find(x => x.Manager_Id == 9)` would give null.

`DeleteByManager_Id(page, 3)` formats "delete from {table} where {Manager_Id column} = 3" and leaves one cached row, with `Manager_Id` 5. `DeleteByManager_Id(page, new[] { 3, 5 })` formats "... in (3,5)" and empties the cached list. Each then writes "{0}删除了UseLog表Manager_Id值为【3】的记录！" or "…【3,5】…", with {0} replaced by the current manager's name.

There is one edge worth noting in a comment. The audit line is written after the delete and carries the current manager's id. If managers delete their own history, the new entry survives with their id. That is intended: the deletion itself stays on record.

Ids are ints in all these signatures, so only digits and a minus sign reach the formatted statement, as in the existing deletes. A negative or zero manager id is not special-cased; it simply matches no rows. Unlike `UpdateValue(page, id, …)`, `UpdateValue_For_Manager_Id` always sends a condition, so it cannot turn into an unconditioned update.

Nothing existing changes. No current method's signature, result, default text or cache behaviour is touched, and every current caller compiles and behaves as before. The new names follow the `…_For_MenuInfo_Id` and `…ByMenuInfo_Id` naming, so they read as the same family.

Tests should pin down the following:
- The count matches with the cache on and off.
- The list is ordered newest first and is empty rather than null for an unknown manager.
- After `DeleteByManager_Id` with the cache on, `GetList()` and `GetList(false)` both lack that manager's rows, while a row for another manager remains.
- After a `Manager_CName` update for one manager, every row of that manager shows the new name and other managers' rows keep theirs.
- `GetManager_CName` returns "" for an id that does not exist.

@@ -545,6 +545,23 @@
 			return new Select().From<DataAccess.DataModel.UseLog>().Where(expression).GetRecordCount();
 		}
 
+		/// <summary>
+		/// 返回指定管理员Id的UseLog记录行数
+		/// 优先从缓存中获取数据
+		/// </summary>
+		/// <param name="managerId">管理员Id</param>
+		public int GetRecordCountByManager_Id(int managerId)
+		{
+			if (CommonBll.IsUseCache())
+			{
+				IList<Solution.DataAccess.Model.UseLog> list = GetList();
+				// Like GetRecordCount(), a cache that cannot be loaded counts as 0 rows.
+				return list == null ? 0 : list.Count(x => x.Manager_Id == managerId);
+			}
+
+			return GetRecordCount(x => x.Manager_Id == managerId);
+		}
+
 		#endregion
 
 		#region Find
@@ -565,6 +582,39 @@
 			if (!listData.Any())
 				return null;
 			return listData.ToList();
+		}
+
+		/// <summary>
+		/// 获取指定管理员Id的UseLog记录集合，按AddDate从新到旧排列
+		/// </summary>
+		/// <param name="managerId">管理员Id</param>
+		/// <param name="isCache">是否优先从缓存中获取数据</param>
+		public IList<Solution.DataAccess.Model.UseLog> GetListByManager_Id(int managerId, bool isCache = true)
+		{
+			try
+			{
+				IList<Solution.DataAccess.Model.UseLog> list;
+				if (isCache && CommonBll.IsUseCache())
+				{
+					list = GetList();
+				}
+				else
+				{
+					var dataList = DataAccess.DataModel.UseLog.Find(x => x.Manager_Id == managerId);
+					list = dataList == null ? null : Transform(dataList);
+				}
+				// Unlike Find, no match gives an empty list. null means the rows could not be read.
+				if (list == null)
+				{
+					return null;
+				}
+				return list.Where(x => x.Manager_Id == managerId).OrderByDescending(x => x.AddDate).ToList();
+			}
+			catch (Exception exp)
+			{
+				CommonBll.WriteLog("获取管理员UseLog记录时出现异常", exp);
+				return null;
+			}
 		}
 
 		#endregion
@@ -1086,6 +1136,24 @@
         }
 
         /// <summary>
+        /// 根据管理员Id删除指定的记录
+        /// </summary>
+        public void DeleteByManager_Id(System.Web.UI.Page page, int id)
+        {
+            string sql = string.Format("delete from {0} where {1} = {2}", DataAccess.DataModel.UseLogTable.TableName, DataAccess.DataModel.UseLogTable.Manager_Id, id);
+            DeleteHelper dh = new DeleteHelper();
+            dh.Delete(sql);
+            if (CommonBll.IsUseCache())
+            {
+                // Removes every cached row written by this manager.
+                DelCache(x => x.Manager_Id == id);
+            }
+            // The entry written here carries the current manager's Id and is written after the
+            // delete, so it survives even when managers delete their own rows.
+            UseLogBll.GetInstence().Save(page, "{0}删除了UseLog表Manager_Id值为【" + id + "】的记录！");
+        }
+
+        /// <summary>
         /// 根据菜单信息Id删除指定的记录
         /// </summary>
         public void DeleteByMenuInfo_Id(System.Web.UI.Page page, int[] id)
@@ -1105,6 +1173,28 @@
                 }
             }
             UseLogBll.GetInstence().Save(page, "{0}删除了UseLog表MenuInfo_Id值为【" + ids + "】的记录！");
+        }
+
+        /// <summary>
+        /// 根据管理员Id删除指定的记录
+        /// </summary>
+        public void DeleteByManager_Id(System.Web.UI.Page page, int[] id)
+        {
+            // An empty array returns here. An empty id list would otherwise produce "in ()".
+            if (id == null || id.Length == 0) return;
+            string ids = string.Join(",", id);
+            string sql = string.Format("delete from {0} where {1} in ({2})", DataAccess.DataModel.UseLogTable.TableName, DataAccess.DataModel.UseLogTable.Manager_Id, ids);
+            DeleteHelper dh = new DeleteHelper();
+            dh.Delete(sql);
+            if (CommonBll.IsUseCache())
+            {
+                // Each manager Id gets its own pass over the cached list.
+                foreach (var i in id)
+                {
+                    DelCache(x => x.Manager_Id == i);
+                }
+            }
+            UseLogBll.GetInstence().Save(page, "{0}删除了UseLog表Manager_Id值为【" + ids + "】的记录！");
         }
         
         /// <summary>
@@ -1162,6 +1252,61 @@
         }
 
         /// <summary>
+        /// 更新指定外键Manager_Id值的字段值，例如管理员改名后同步Manager_CName
+        /// </summary>
+        /// <param name="page">page</param>
+        /// <param name="Manager_Id">外键Manager_Id</param>
+        /// <param name="dic">字段与值的字典集合</param>
+        /// <param name="content">页面输出日志内容</param>
+        /// <param name="isCache">更新成功后是否同步更新缓存</param>
+        public void UpdateValue_For_Manager_Id(System.Web.UI.Page page, int Manager_Id, Dictionary<string, object> dic, string content = "", bool isCache = true)
+        {
+            content = content != "" ? content : "{0}修改了UseLog表外键Manager_Id值为" + Manager_Id + "的所有记录。";
+            var wheres = new List<DbHelper.ConditionFun.SqlqueryCondition>() { new DbHelper.ConditionFun.SqlqueryCondition(SubSonic.Query.ConstraintType.And, DataAccess.DataModel.UseLogTable.Manager_Id, SubSonic.Query.Comparison.Equals, Manager_Id) };
+
+            // Any number of rows can match, so with isCache the whole cache is rebuilt.
+            UpdateValue(page, dic, wheres, content, isCache);
+        }
+
+        /// <summary>
+        /// 更新指定外键Manager_Id值的字段值
+        /// </summary>
+        /// <param name="page">page</param>
+        /// <param name="Manager_Id">外键Manager_Id</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="columnValue">值</param>
+        /// <param name="content">页面输出日志内容</param>
+        /// <param name="isCache">更新成功后是否同步更新缓存</param>
+        public void UpdateValue_For_Manager_Id(System.Web.UI.Page page, int Manager_Id, string columnName, object columnValue, string content = "", bool isCache = true)
+        {
+            content = content != "" ? content : "{0}修改了UseLog表外键Manager_Id值为" + Manager_Id + "的所有记录，将" + columnName + "字段值修改为" + columnValue;
+            var dic = new Dictionary<string, object>();
+            dic.Add(columnName, columnValue);
+            UpdateValue_For_Manager_Id(page, Manager_Id, dic, content, isCache);
+        }
+
+        /// <summary>
+        /// 更新指定外键Manager_Id值的字段值
+        /// </summary>
+        /// <param name="page">page</param>
+        /// <param name="Manager_Id">外键Manager_Id</param>
+        /// <param name="columnName1">字段名1</param>
+        /// <param name="columnValue1">值1</param>
+        /// <param name="columnName2">字段名2</param>
+        /// <param name="columnValue2">值2</param>
+        /// <param name="content">页面输出日志内容</param>
+        /// <param name="isCache">更新成功后是否同步更新缓存</param>
+        public void UpdateValue_For_Manager_Id(System.Web.UI.Page page, int Manager_Id, string columnName1, object columnValue1, string columnName2, object columnValue2, string content = "", bool isCache = true)
+        {
+            content = content != "" ? content : "{0}修改了UseLog表外键Manager_Id值为" + Manager_Id + "的所有记录，将" + columnName1 + "字段值修改为" + columnValue1 + "，" + columnName2 + "字段值修改为" + columnValue2;
+            var dic = new Dictionary<string, object>();
+            dic.Add(columnName1, columnValue1);
+            // Adding the same column name twice throws ArgumentException before any update runs.
+            dic.Add(columnName2, columnValue2);
+            UpdateValue_For_Manager_Id(page, Manager_Id, dic, content, isCache);
+        }
+
+        /// <summary>
         /// 根据主键获取菜单信息
         /// </summary>
         public string GetMenuInfo_Name(System.Web.UI.Page page, int pkValue, bool isCache = true)
@@ -1177,6 +1322,25 @@
             {
                 var model = Solution.DataAccess.DataModel.UseLog.SingleOrDefault(x => x.Id == pkValue);
                 return model == null ? "" : model.MenuInfo_Name;
+            }
+        }
+
+        /// <summary>
+        /// 根据主键获取管理员名称
+        /// </summary>
+        public string GetManager_CName(System.Web.UI.Page page, int pkValue, bool isCache = true)
+        {
+            // The (long) cast selects the lookup keyed by Id.
+            if (isCache && CommonBll.IsUseCache())
+            {
+                var model = GetModelForCache((long)pkValue);
+                // Returns "" rather than null when no row has this Id.
+                return model == null ? "" : model.Manager_CName;
+            }
+            else
+            {
+                var model = Solution.DataAccess.DataModel.UseLog.SingleOrDefault(x => x.Id == pkValue);
+                return model == null ? "" : model.Manager_CName;
             }
         }
 
